Holidays can only be removed or saved together with their detail rows one at a time, through FullDelete and FullUpdate. BatchDelete takes several ids but leaves the detail rows aside. Clearing or entering a whole calendar therefore takes one request per holiday, and a failure midway leaves it half done.

Please offer BatchFullDelete (GET, comma-separated ids) and BatchFullUpdate (POST, a list of holidays with their details) under api/FM/Holiday. Each request should succeed or fail as a whole, and should answer false when given nothing to work on. Existing actions must behave as they do now.

FullDelete and FullUpdate are the two actions that treat a holiday and its detail rows as one thing. FullDelete queues a delete of the T_FM_HOLIDAY_DETAIL rows whose HOLIDAY_ID matches, then a delete of the holiday, both inside one UnifiedCommit. FullUpdate takes the posted detail list off the entity, queues the holiday, points each detail at it and queues the details, again inside one UnifiedCommit. Each of them handles exactly one holiday.

BatchDelete is the only action here that accepts several holidays, and it hands the ids string to WitRealBatchDelete as it stands. Nothing in that action mentions the detail rows. Whether the database cascades the delete is something I would have to check. The existence of FullDelete suggests that it probably does not, so a client that wants several holidays gone cleanly has to call FullDelete once for each.

The cost of that is not only extra requests. Every call has its own UnifiedCommit, so if the fourth of seven calls fails, three holidays are already changed and the client has to work out where it stopped. For a calendar that people enter or clear as a block, a half-finished state is worse than a clean refusal.

What I want is one UnifiedCommit around all the holidays in a request. The NoCommit helpers already fit this, because their writes wait until the UnifiedCommit lambda finishes. FullDelete queues two writes and FullUpdate up to two. Queuing more of the same calls in a loop uses the helpers in the way they are already used.

The tempting shortcut is to have the batch actions call FullDelete or FullUpdate in a loop. That would reuse the code but keep the defect, since each call would open its own UnifiedCommit, and its result would arrive wrapped in a JsonActionResult that the loop would have to unpack. So I move the commit and the queuing into two private methods that take a collection. The single actions pass a collection of one and the batch actions pass many, so the order of the writes is stated once.

I also decide against making BatchDelete itself remove the details. Its callers get whatever WitRealBatchDelete does today, and quietly widening a delete is not a compatible change. The file already pairs Delete with FullDelete and Update with FullUpdate, so BatchFullDelete and BatchFullUpdate follow a naming pattern that clients know.

For deletes, the ids string needs splitting here, because DeleteEntityNoCommit is called with a single id. I split on the comma, trim each piece, drop empty pieces, convert to Guid and keep distinct values. Converting before removing duplicates matters, because the same id can arrive in upper and lower case. Deleting the same row twice in one commit probably fails or at least depends on the helper, so it is better not to ask for it.

Take the ids 11111111-1111-1111-1111-111111111111, then 22222222-2222-2222-2222-222222222222, then the first again after a space, and a trailing comma. Under the present lines BatchDelete passes that text on unsplit and asks for no detail delete. With BatchFullDelete the four pieces become three after the empty one is dropped and two after duplicates are removed. Two detail deletes and two holiday deletes are then queued under one UnifiedCommit, and the answer is true.

If the second piece is abc instead, a client looping over FullDelete today has already finished the first holiday when the second call fails. In the new action new Guid throws while the list is being built, which is before UnifiedCommit is entered, so nothing is queued at all. The conversion sits inside SafeExecute, so the failure travels the same route as a malformed id in FullDelete does.

For saves there is one ordering detail to respect. FullUpdate takes the detail list off the entity before it enters UnifiedCommit, not inside the lambda. If UnifiedCommit ever ran its lambda a second time, a list taken off inside it would be null on that second run and the details would silently vanish. I do not know that it retries, but keeping the detaching outside costs nothing. The shared method therefore first pairs every holiday with its details, clears the navigation lists, and only then commits.

Take a post of two holidays, the first with two details and the second with a null Nav_HolidayDetails. FullUpdate binds a single T_FM_HOLIDAY, so today this takes two requests and two commits. With BatchFullUpdate the first holiday is queued, its two details get that holiday's ID and are queued as a batch, then the second holiday is queued and its detail save is skipped. All of it belongs to one commit. The ID is still read after UpdateEntityNoCommit, as it is now, in case that helper assigns it.

An empty request needs a decision. Answering true to a blank ids string or an empty list would tell the client that something was done. Both new actions return false in that case and never enter UnifiedCommit. This concerns only the new actions. FullDelete with a null id still reaches new Guid and fails there, and FullUpdate with a null body still fails on reading Nav_HolidayDetails inside SafeExecute.

Two limits stay on purpose. Details stored earlier but absent from the posted list are still not removed, in the batch save as in the single one, because changing that would alter what FullUpdate means for clients that post partial lists. Two posted holidays carrying the same ID are passed on as they are. The helper probably rejects them, and that should be checked, but guessing which of the two should win would be wrong. The comments that point readers to FullDelete and FullUpdate should name the batch actions too, and the header should speak of four actions.

Tests should pin the all-or-nothing behaviour first: a batch delete with one malformed id leaves every holiday and detail in place, and a batch save whose last detail cannot be stored keeps none of the holidays. After that come repeated ids with spaces and a trailing comma, details posted with another holiday's HOLIDAY_ID ending up under their own holiday, and false for empty input. FullDelete and FullUpdate deserve one case each with and without details, since they now run through the shared methods.

@@ -1,9 +1,10 @@
 /*
  * Serves the holiday table under api/FM/Holiday. Most actions pass the request straight to a
- * helper inherited from AuthorizeApiController. Two actions do their own work. FullDelete removes
+ * helper inherited from AuthorizeApiController. Four actions do their own work. FullDelete removes
  * a holiday along with the detail rows whose HOLIDAY_ID matches it, and FullUpdate saves a holiday
- * together with its Nav_HolidayDetails list. Both queue their writes through the NoCommit helpers
- * inside one UnifiedCommit call, so header and detail writes are issued together.
+ * together with its Nav_HolidayDetails list. BatchFullDelete and BatchFullUpdate do the same for
+ * several holidays. All four queue their writes through the NoCommit helpers inside one
+ * UnifiedCommit call, so every header and detail write of a request is issued together.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORNEZA.FM.WebApi.Controllers.Api.BR
 {
@@ -85,8 +87,8 @@
         [HttpGet, Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // Only the holiday id is passed here. FullDelete is the action that removes the
-            // matching detail rows explicitly.
+            // Only the holiday id is passed here. FullDelete and BatchFullDelete are the actions
+            // that remove the matching detail rows explicitly.
             return WitRealDelete(id);
         }
 
@@ -100,99 +102,173 @@
         {
             return SafeExecute(() =>
             {
-                UnifiedCommit(() =>
+                DeleteHolidaysWithDetails(new[] { id });
+                // true is returned only after UnifiedCommit has returned. A holiday with no
+                // details still passes through the detail delete, which then matches nothing.
+                return true;
+            });
+        }
+        #endregion
+
+        #region api/FM/Holiday/Update - 新增保存
+        /// <summary>
+        /// 新增保存
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns></returns>
+        [HttpPost, Route("Update")]
+        public JsonActionResult<bool> Update([FromBody] T_FM_HOLIDAY entity)
+        {
+            // WitUpdate receives the entity exactly as posted. FullUpdate and BatchFullUpdate are
+            // the actions that assign and batch-save the details themselves.
+            return WitUpdate(entity);
+        }
+        #endregion
+
+        #region api/FM/Holiday/BatchDelete - 批量刪除数据
+        /// <summary>
+        /// 批量物理删除数据
+        /// </summary>
+        /// <param name="ids">ID集(用英文逗号分开)</param>
+        /// <returns></returns>
+        [HttpGet, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete(string ids)
+        {
+            // ids is one string of IDs joined by English commas, passed to the helper unsplit.
+            // BatchFullDelete is the action that also removes the matching detail rows.
+            return WitRealBatchDelete(ids);
+        }
+        #endregion
+
+        #region api/FM/Holiday/BatchFullDelete - 批量刪除节假日及明细
+        /// <summary>
+        /// 批量物理删除节假日及明细信息
+        /// </summary>
+        /// <param name="ids">ID集(用英文逗号分开)</param>
+        /// <returns></returns>
+        [HttpGet, Route("BatchFullDelete")]
+        public JsonActionResult<bool> BatchFullDelete(string ids)
+        {
+            return SafeExecute(() =>
+            {
+                // A malformed ID throws here, before any delete has been queued.
+                var holidayIds = SplitHolidayIds(ids);
+                if (holidayIds.Count == 0)
+                {
+                    return false;
+                }
+                DeleteHolidaysWithDetails(holidayIds);
+                return true;
+            });
+        }
+        #endregion
+
+        #region api/FM/Holiday/Get - 获取单个实体
+        /// <summary>
+        /// 获取单个实体
+        /// </summary>
+        /// <param name="filter">过滤器</param>
+        /// <returns></returns>
+        [HttpPost, Route("Get")]
+        public JsonActionResult<T_FM_HOLIDAY> Get([FromBody] KeywordFilter filter)
+        {
+            return WitEntity(null, filter);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// 完整提交节假日及明细信息
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns></returns>
+        [HttpPost, Route("FullUpdate")]
+        public JsonActionResult<bool> FullUpdate([FromBody] T_FM_HOLIDAY entity)
+        {
+            return SafeExecute(() =>
+            {
+                SaveHolidaysWithDetails(new[] { entity });
+                // Details stored earlier but missing from the posted list are not removed by this
+                // action.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 批量完整提交节假日及明细信息
+        /// </summary>
+        /// <param name="entities">实体集</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchFullUpdate")]
+        public JsonActionResult<bool> BatchFullUpdate([FromBody] List<T_FM_HOLIDAY> entities)
+        {
+            return SafeExecute(() =>
+            {
+                if (entities == null || entities.Count == 0)
+                {
+                    return false;
+                }
+                // As in FullUpdate, stored details missing from a posted list are not removed.
+                SaveHolidaysWithDetails(entities);
+                return true;
+            });
+        }
+
+        // Turns the comma-joined ids into distinct Guid texts. Blank pieces are dropped, and
+        // new Guid throws on any other piece that is not Guid text.
+        private static List<string> SplitHolidayIds(string ids)
+        {
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+            return ids.Split(',')
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Select(i => new Guid(i))
+                .Distinct()
+                .Select(i => i.ToString())
+                .ToList();
+        }
+
+        // Deletes all given holidays and their details in one commit.
+        private void DeleteHolidaysWithDetails(IEnumerable<string> ids)
+        {
+            UnifiedCommit(() =>
+            {
+                foreach (var id in ids)
                 {
                     // id must be Guid text, because new Guid throws on any other format and on
                     // null. The details are queued before the holiday row they point to.
                     DeleteEntityNoCommit<T_FM_HOLIDAY_DETAIL>(i => i.HOLIDAY_ID == new Guid(id));
-                    // Both deletes stay uncommitted until UnifiedCommit finishes this lambda.
                     DeleteEntityNoCommit<T_FM_HOLIDAY>(id);
-                });
-                // true is returned only after UnifiedCommit has returned. A holiday with no
-                // details still passes through the detail delete, which then matches nothing.
-                return true;
-            });
-        }
-        #endregion
-
-        #region api/FM/Holiday/Update - 新增保存
-        /// <summary>
-        /// 新增保存
-        /// </summary>
-        /// <param name="entity">实体</param>
-        /// <returns></returns>
-        [HttpPost, Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_FM_HOLIDAY entity)
-        {
-            // WitUpdate receives the entity exactly as posted. FullUpdate is the action that
-            // assigns and batch-saves the details itself.
-            return WitUpdate(entity);
-        }
-        #endregion
-
-        #region api/FM/Holiday/BatchDelete - 批量刪除数据
-        /// <summary>
-        /// 批量物理删除数据
-        /// </summary>
-        /// <param name="ids">ID集(用英文逗号分开)</param>
-        /// <returns></returns>
-        [HttpGet, Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            // ids is one string of IDs joined by English commas, passed to the helper unsplit.
-            return WitRealBatchDelete(ids);
-        }
-        #endregion
-
-        #region api/FM/Holiday/Get - 获取单个实体
-        /// <summary>
-        /// 获取单个实体
-        /// </summary>
-        /// <param name="filter">过滤器</param>
-        /// <returns></returns>
-        [HttpPost, Route("Get")]
-        public JsonActionResult<T_FM_HOLIDAY> Get([FromBody] KeywordFilter filter)
-        {
-            return WitEntity(null, filter);
-        }
-        #endregion
-
-
-        /// <summary>
-        /// 完整提交节假日及明细信息
-        /// </summary>
-        /// <param name="entity">实体</param>
-        /// <returns></returns>
-        [HttpPost, Route("FullUpdate")]
-        public JsonActionResult<bool> FullUpdate([FromBody] T_FM_HOLIDAY entity)
-        {
-            return SafeExecute(() =>
-            {
-                // The client's detail list is kept aside and then cleared on the entity. As a
-                // result, UpdateEntityNoCommit receives the holiday alone, and the details are
-                // written only by the batch save below.
-                var files = entity.Nav_HolidayDetails;
-                entity.Nav_HolidayDetails = null;
-                UnifiedCommit(() =>
-                {
-                    UpdateEntityNoCommit(entity);
-                    // A null list skips the detail save entirely. An empty list passes this check,
-                    // assigns nothing, and hands an empty batch on.
-                    if (files != null)
+                }
+            });
+        }
+
+        // Saves all given holidays and their details in one commit, so one failure saves none.
+        private void SaveHolidaysWithDetails(IEnumerable<T_FM_HOLIDAY> holidays)
+        {
+            // The detail lists are kept aside and cleared before the commit starts, so
+            // UpdateEntityNoCommit receives each holiday alone.
+            var pending = holidays
+                .Select(h => new { Holiday = h, Details = h.Nav_HolidayDetails })
+                .ToList();
+            pending.ForEach(p => p.Holiday.Nav_HolidayDetails = null);
+            UnifiedCommit(() =>
+            {
+                foreach (var item in pending)
+                {
+                    UpdateEntityNoCommit(item.Holiday);
+                    // A null list skips the detail save; an empty list hands an empty batch on.
+                    if (item.Details != null)
                     {
-                        // Every posted detail is pointed at this holiday, overwriting any
-                        // HOLIDAY_ID the client sent. For example, a detail posted with another
-                        // holiday's ID ends up under entity.ID, which is read after
-                        // UpdateEntityNoCommit.
-                        files.ForEach(i => i.HOLIDAY_ID = entity.ID);
-                        // The holiday and detail saves share one commit, so a failed batch saves
-                        // neither.
-                        BantchSaveEntityNoCommit(files);
+                        // Any HOLIDAY_ID the client sent is overwritten with the ID of the
+                        // holiday, which is read after UpdateEntityNoCommit.
+                        item.Details.ForEach(i => i.HOLIDAY_ID = item.Holiday.ID);
+                        BantchSaveEntityNoCommit(item.Details);
                     }
-                });
-                // Details stored earlier but missing from the posted list are not removed by this
-                // action.
-                return true;
+                }
             });
         }
     }
